On a form where one field's name is part of another field's name, a calculated field using the longer name can get a broken reference in its generated script, depending on field order. Each field used in an expression should be recognised as itself, so calculated values come out right.

When the recalculation script is built, each expression comes from `ToJs()` and every form item's `FieldName` is then swapped for a placeholder, `fwqt` plus the item index. The swap is a plain `string.Replace` run in item order, so it matches any run of characters, including one in the middle of a longer name. If the shorter name comes first, it damages the longer one before that item gets its turn.

Take items `salary` at 0, `base_salary` at 1 and a calculated item whose expression reads ` base_salary + salary `. Today the first round gives ` base_fwqt0 + fwqt0 `, and the second round no longer finds `base_salary`. The client code most likely cannot resolve `base_fwqt0`, so the field is never worked out. With whole-name matching the result is ` fwqt1 + fwqt0 `. With the two items in the opposite order, today's code already gives the right text, ` fwqt0 + fwqt1 `, which makes the fault look random from one form to the next. Several pages hand their own form definitions to this control, so field order is not something to rely on.

Replacing the longest names first would also cure this example, but it would still hit a short name inside an identifier that is not a form item, such as a helper function or a field missing from the form. I prefer to match a name only when no word character touches it on either side. The names go through `Regex.Escape`, so they are still taken literally, and the placeholder format and numbering stay as they are, since the client script depends on them. I put the substitution in a small private method so the rule is stated in one place.

One result shifts: if an expression uses `base_salary` and the form only has `salary`, the unknown name now reaches the script intact instead of half replaced. It still cannot yield a value, but how the client reacts may differ and has to be checked. A test should pin both item orders, a name used twice, a name next to an operator or bracket, and an unknown longer name left untouched.

@@ -569,6 +569,24 @@
 		#region 产生校验代码
 
 		/// <summary>
+		/// 将表达式中的字段名替换为占位符 fwqt0, fwqt1, ...（按字段序号）
+		/// <remarks>
+		///	只替换完整的字段名，避免短字段名破坏包含它的长字段名
+		/// </remarks>
+		/// </summary>
+		/// <param name="exp"></param>
+		/// <returns></returns>
+		private string ReplaceFieldNames(string exp)
+		{
+			for(int j=0;j<_Form.Items.Count;j++)
+			{
+				string name=System.Text.RegularExpressions.Regex.Escape(_Form.Items[j].ItemField.FieldName);
+				exp=System.Text.RegularExpressions.Regex.Replace(exp,@"(?<!\w)"+name+@"(?!\w)","fwqt"+j);
+			}
+			return exp;
+		}
+
+		/// <summary>
 		/// 产生前端检验代码
 		/// <remarks>
 		///	产生前端检验代码
@@ -600,12 +618,9 @@
 					{
 						// 获取表达式，替换其中的字段名。
 						string exp = _Form.Items[i].ItemExpression.ToJs();
-						// Field names inside the JavaScript expression become placeholders fwqt0,
-						// fwqt1, ..., numbered by item index.
-						for(int j=0;j<_Form.Items.Count;j++)
-						{
-							exp=exp.Replace(_Form.Items[j].ItemField.FieldName,"fwqt"+j);
-						}
+						// Whole field names inside the JavaScript expression become placeholders
+						// fwqt0, fwqt1, ..., numbered by item index.
+						exp=ReplaceFieldNames(exp);
 
 						sb.AppendFormat("p[{1}]=\" {0} \";q[{1}]=\"0\";",exp,i);
 					}
